The moving block can only ping-pong. It goes forward through its points, then back the same way. A closed route, such as a platform running around a square, cannot be built: after the last point the block always retraces the path instead of heading to the first point. Add an inspector option that makes the block go from the last point straight to the first and keep circling.

Leave this option off by default so that every existing level keeps today's back-and-forth motion. Switching the option off while the game is running must not break the block.

Right now the movement is a two-state machine. `nowPoint` is the index last reached. `returnPoint` says whether the next target is `nowPoint + 1` or `nowPoint - 1`. In the forward state, arriving at the target increments `nowPoint`, and `nowPoint + 1 >= movePoint.Length` flips `returnPoint` on. In the return state, arriving decrements it, and `nowPoint <= 0` flips it off. The sequence is always a palindrome. With points A, B and C at indices 0, 1 and 2, the block visits 0, 1, 2, 1, 0, 1, 2 and so on. There is no state in which the target after index 2 is index 0, so a circuit cannot be authored at all. The best a designer can do is repeat A at the end of the array. That still makes the block reverse through C, B and A, rather than continuing the loop.

The two branches are also nearly copies of each other. Each measures `Vector2.Distance` to the target against 0.1, calls `Vector2.MoveTowards` with `speed * Time.deltaTime`, and on arrival snaps with `rb.MovePosition`. They differ only in which index they aim at and in how `nowPoint` moves afterwards. Adding a third way of choosing the next index would mean a third copy. So I am pulling the "step toward this index, tell me if we arrived" part into one private method, `StepToward(int target)`. The movement, the 0.1 snap and the speed handling stay exactly as they are, but live in one place. Both branches then call it and only decide what `nowPoint` becomes.

For the wrap itself I am adding a public `loop` bool with a `[Header("loop")]` like the other inspector fields, defaulting to false. In the forward branch the target becomes 0 when `loop` is on and `nowPoint + 1` would run past the end. Otherwise it stays `nowPoint + 1`. On arrival, `nowPoint` is set to the target instead of being incremented, which covers the wrap from the last index to 0. The check that turns the path back is now gated on `!loop`. So in loop mode `returnPoint` is never set, and the return branch is simply never entered.

I considered reusing `returnPoint` and the return branch for the wrap, or adding an enum for the path mode. Reusing `returnPoint` would tangle two meanings into one flag. An enum means renaming nothing but adds more surface than a single toggle needs. Callers only create the component and list points, so a bool with a false default keeps all of them behaving exactly as today.

Here is the three-point example under the new lines. With `loop` false the forward branch computes target `nowPoint + 1` as before. After arriving at index 2, `!loop && 2 + 1 >= 3` is true, so the block turns back: 0, 1, 2, 1, 0, the same as now. With `loop` true, arriving at index 2 skips the turn. The next forward target is computed as 0 because `2 + 1 >= 3`, so the block travels the straight segment from C to A, sets `nowPoint` to 0, and continues to 1 and then 2. With only two points both modes give 0, 1, 0, 1, since wrapping from 1 goes to 0 anyway. The existing `movePoint.Length > 1` guard still leaves one-point or empty arrays standing still.

The risky case is switching `loop` off at runtime. In loop mode `nowPoint` can equal the last index while `returnPoint` is false. If `loop` then goes false, the forward branch would aim at `movePoint.Length` and index out of range. So before choosing a branch I check for exactly that combination, not returning with `nowPoint + 1 >= movePoint.Length` while loop is off, and set `returnPoint` to true. The block then reverses from the last point just as it would in ping-pong mode. In normal ping-pong this check never fires, because reaching the last index already sets `returnPoint` in the same step. The opposite switch, turning `loop` on while the block is returning, needs nothing special. The return branch carries on down to index 0, clears `returnPoint`, and from then on the forward branch wraps.

`StepToward` reads the goal once as a `Vector2` from `movePoint[target].transform.position`. The original code converted that same `Vector3` implicitly in both the distance check and `MovePosition`, so the z component was already ignored there and nothing changes. It returns false after a partial step and true after snapping. The callers put their index update and their end checks inside that true case. The brace structure therefore keeps the same shape as the old if/else, with the else replaced by the arrival check. The comments about three points reaching index 2 and about index 0 sending the body forward stay true and move with that logic. The file header has to be updated, because it currently says the block always reverses at either end.

A test should pin down a few things. With `loop` false, three points must still visit 0, 1, 2, 1, 0. With `loop` true, the same points must go 0, 1, 2, 0, 1, and the leg from 2 to 0 must move directly toward point 0. Turning `loop` off while the block sits on the last point must make it head back to index 1 without throwing. The existing test helper that builds a block from points can probably be reused, with `loop` set on the returned component before stepping physics.

@@ -1,7 +1,8 @@
 /*
- * Moves a Rigidbody2D back and forth through the movePoint positions in array order. Start puts
- * the body on the first point. Each FixedUpdate steps it toward the next point, snaps it there
- * within 0.1 units, and reverses direction at either end.
+ * Moves a Rigidbody2D through the movePoint positions in array order. Start puts the body on the
+ * first point. Each FixedUpdate steps it toward the next point and snaps it there within 0.1
+ * units. By default it reverses direction at either end; with loop set it goes from the last
+ * point straight back to the first and keeps circling.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
     /// </summary>
     private int nowPoint;
     /// <summary>
-    /// True while travelling from the last point back toward index 0.
+    /// True while travelling from the last point back toward index 0. Never set while loop is on.
     /// </summary>
     private bool returnPoint;
 
     [Header("speed")]
     public float speed = 1.0f;
+
+    /// <summary>
+    /// When true the path runs from the last point to the first and repeats instead of reversing.
+    /// </summary>
+    [Header("loop")]
+    public bool loop = false;
 
     void Start()
     {
@@ -38,23 +45,22 @@
         // With fewer than two points there is nothing to travel between, so the body stays still.
         if (movePoint != null && movePoint.Length > 1 && rb != null)
         {
+            // Loop switched off while the last point is the origin: turn back instead of aiming
+            // past the end of the array.
+            if (!returnPoint && !loop && nowPoint + 1 >= movePoint.Length)
+            {
+                returnPoint = true;
+            }
+
             if (!returnPoint)
             {
-                int target = nowPoint + 1;
-                if (Vector2.Distance(transform.position, movePoint[target].transform.position) > 0.1f)
+                int target = loop && nowPoint + 1 >= movePoint.Length ? 0 : nowPoint + 1;
+                if (StepToward(target))
                 {
-                    Vector2 newPosition = Vector2.MoveTowards(transform.position,
-                                                              movePoint[target].transform.position,
-                                                              speed * Time.deltaTime);
-                    rb.MovePosition(newPosition);
-                }
-                else
-                {
-                    rb.MovePosition(movePoint[target].transform.position);
-                    nowPoint++;
+                    nowPoint = target;
                     // With three points, reaching index 2 gives 2 + 1 >= 3, so the path turns
-                    // back.
-                    if (nowPoint + 1 >= movePoint.Length)
+                    // back. In loop mode the next target wraps to index 0 instead.
+                    if (!loop && nowPoint + 1 >= movePoint.Length)
                     {
                         returnPoint = true;
                     }
@@ -63,17 +69,9 @@
             else
             {
                 int target = nowPoint - 1;
-                if (Vector2.Distance(transform.position, movePoint[target].transform.position) > 0.1f)
+                if (StepToward(target))
                 {
-                    Vector2 newPosition = Vector2.MoveTowards(transform.position,
-                                                              movePoint[target].transform.position,
-                                                              speed * Time.deltaTime);
-                    rb.MovePosition(newPosition);
-                }
-                else
-                {
-                    rb.MovePosition(movePoint[target].transform.position);
-                    nowPoint--;
+                    nowPoint = target;
                     // Reaching index 0 sends the body forward again.
                     if (nowPoint <= 0)
                     {
@@ -83,4 +81,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Steps the body toward movePoint[target]. Returns true once it is within 0.1 units, after
+    /// snapping it onto the point.
+    /// </summary>
+    private bool StepToward(int target)
+    {
+        Vector2 goal = movePoint[target].transform.position;
+        if (Vector2.Distance(transform.position, goal) > 0.1f)
+        {
+            Vector2 newPosition = Vector2.MoveTowards(transform.position, goal, speed * Time.deltaTime);
+            rb.MovePosition(newPosition);
+            return false;
+        }
+        rb.MovePosition(goal);
+        return true;
+    }
 }
